A state position carries thirteen nested descriptions, but only Должность and ПодразделениеОрганизации can be read as plain strings. For the schedule, rank, personnel category, ПКГ, funding type and the rest, every consumer has to reach into the nested object and handle its absence itself.

Make the name of every nested description readable as plain text directly on the item, and for ЗависитОтШтатнойДолжности the ГУИД as well. A missing description or value should read as an empty string. The XML, the existing table fields and the existing members, including the null from DoljnGuid, must stay as they are.

The header comment states the job of this class: it is one state-position element from an XML reference, and its XmlIgnore getters turn nested ItemDescription values into plain strings. That promise is only partly kept. Должность and ПодразделениеОрганизации have such getters, while ГрафикРаботы, Звание, КатегорияПерсонала, КодПозицииСписка, ОснованиеВыслугиЛет, ОсновнаяСпециальность, ПКГ, ТипФинансирования, ЗависитОтШтатнойДолжности, КоэффициентСтажа and ТрудоваяФункция are bare auto-properties of type ItemDescription. Eleven of the thirteen nested values therefore leave the unpacking to whoever reads them.

The cost lies in the absent case. These are reference-type properties with no initialiser, so an element that is not in the incoming XML leaves the property null. A reader who writes item.Звание.Наименование gets a NullReferenceException on such an item, and one who writes item.Звание?.Наименование gets null and still has to decide what to show. That decision belongs in one place, next to the property, and the class already has a pattern for it.

I follow that pattern: a get-only string marked XmlIgnore, with a null-conditional read and a fallback to an empty string. Each one sits just above the property, or the run of properties, that it reads from. The names are in English, in line with DepartmentName, and end in Name or Guid so that it is clear which half of the ItemDescription they return. Both halves, Наименование and ГУИД, are members this class already reads from ItemDescription, so nothing new is required of that type.

I could instead put a single helper on the class that takes an ItemDescription and returns its text. That would shorten each getter by very little, and it would not give consumers a property to bind or select by. A flattening method on ItemDescription itself would help other classes too, but it moves the work out of this element and still cannot be called on a null value without a conditional. Plain getters are longer but match what is here.

The question that needs most care is KTableField. The tagged getters carry names such as DoljnName, which are most likely matched against fields of some table. If I tag the new getters with invented field names, whatever reads the attribute probably starts to look for fields that do not exist. So I leave them untagged. Untagged members are already normal here: Комментарий, Расположение and КлассУсловийТруда carry no tag, so a reader of the attributes must already cope with properties that lack one. A tag can be added later, once a matching field is agreed.

That choice makes the header comment wrong, since it says the flattening getters carry KTableField tags without exception. I rewrite it to say which nested values have a name getter, which also have a ГУИД getter, and which of them are tagged. The sentences about SHEName and the working-conditions class date keep their meaning and are only rewrapped.

Only one of the eleven gets its ГУИД flattened as well, and that is ЗависитОтШтатнойДолжности. By its name it points at another state position, and each item has its own ГУИД, so this value is probably what links a dependent position to the one it depends on. A reference holds its items as an array of this class, and code elsewhere already turns that array into a list, falling back to an empty one, so matching items to each other by ГУИД is a natural next use. For the others I see no similar need in this class, and a second getter for each would add bulk without a purpose.

The result for a missing ГУИД is a real choice, because DoljnGuid returns null when there is no Должность, and the comment above it says so. I do not copy that behaviour. An empty string agrees with all the name getters and with the task. For matching it is also harmless in the usual case: an item whose own ГУИД element is absent holds null, and an empty string does not equal null. An item whose ГУИД element is present but empty holds an empty string and would match, so code that links positions should skip an empty value before it searches.

DoljnGuid itself stays as it is. Somebody may test it for null, and changing that result is outside this task. Its comment, however, compares it only with the neighbouring getters, and with many more of them in the class that wording is too narrow. I restate it so that it marks this getter as the single one that returns null, which saves the next reader from checking each of the others.

Take an item whose XML has no Звание, and whose ЗависитОтШтатнойДолжности has Наименование "Старший мастер" and ГУИД "p-17". Today item.Звание is null, and the parent's name is reachable only through the nested object. With the new getters RankName gives "", ParentPositionName gives "Старший мастер" and ParentPositionGuid gives "p-17". If ЗависитОтШтатнойДолжности is absent as well, both of the last two give "".

There is a second kind of gap: the nested element is present but has no name inside. Then ПКГ is a real object whose Наименование is null. The null-conditional read yields null, and the fallback turns it into "", so PkgName gives the same answer for both gaps. A name made only of spaces passes through untouched. I do not trim or normalise, because these getters should report what the XML says.

The XML must not move. XmlSerializer does not write a get-only string property anyway, and the XmlIgnore attribute states that intent openly, as it does on the getters already here. No element is added, renamed or reordered, and the ItemDescription properties keep their types and accessors. One thing still has to be checked: if some grid binds to these items and builds its columns from all public properties, it would show the new strings as extra columns. Since such a grid would also show every raw property, I think that is unlikely.

A test should set each nested description in turn, with a distinct name, and check that the matching getter returns that name while the other new name getters stay empty; with this many similar members, a getter wired to the wrong property is the likeliest mistake. It should also cover an item with nothing set, where every new getter gives "" and DoljnGuid is still null, and a description whose Наименование is null. Finally, serialising a filled item and finding none of the new names among the elements pins down the XML.

@@ -1,8 +1,11 @@
 /*
  * One state-position element from an XML reference. Most properties map straight to elements. The
- * XmlIgnore getters flatten nested ItemDescription values into plain strings that carry
- * KTableField tags, and SHEName derives a short name from Наименование. The working-conditions
- * class date goes through MtbzSerializeHelpers in both directions.
+ * XmlIgnore getters flatten nested ItemDescription values into plain strings: every nested
+ * description has a name getter, and Должность, ПодразделениеОрганизации and
+ * ЗависитОтШтатнойДолжности have a ГУИД getter too. Of these getters only those for Должность
+ * and ПодразделениеОрганизации carry KTableField tags. SHEName derives a short name from
+ * Наименование. The working-conditions class date goes through MtbzSerializeHelpers in both
+ * directions.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +43,12 @@
 		[KTableField("Guid", null)]
 		public string ГУИД { get; set; }
 
+		[XmlIgnore]
+		public string ScheduleName
+		{
+			get { return ГрафикРаботы?.Наименование ?? ""; }
+		}
+
 		public ItemDescription ГрафикРаботы { get; set; }
 
 		[XmlIgnore]
@@ -53,17 +62,55 @@
 		[KTableField("DoljnGuid", null)]
 		public string DoljnGuid
 		{
-			// Unlike the neighbouring getters, this one returns null, not an empty string, when
-			// there is no Должность.
+			// The only flattening getter in this class that returns null when its description is
+			// missing; all the others return an empty string.
 			get { return Должность?.ГУИД; }
 		}
 
 		public ItemDescription Должность { get; set; }
+
+		[XmlIgnore]
+		public string RankName
+		{
+			get { return Звание?.Наименование ?? ""; }
+		}
+
+		[XmlIgnore]
+		public string PersonnelCategoryName
+		{
+			get { return КатегорияПерсонала?.Наименование ?? ""; }
+		}
+
+		[XmlIgnore]
+		public string ListPositionCodeName
+		{
+			get { return КодПозицииСписка?.Наименование ?? ""; }
+		}
+
 		public ItemDescription Звание { get; set; }
 		public ItemDescription КатегорияПерсонала { get; set; }
 		public ItemDescription КодПозицииСписка { get; set; }
 		public int КоличестовДнейДопОтпуска { get; set; }
 		public string Комментарий { get; set; }
+
+		[XmlIgnore]
+		public string SeniorityBasisName
+		{
+			get { return ОснованиеВыслугиЛет?.Наименование ?? ""; }
+		}
+
+		[XmlIgnore]
+		public string MainSpecialityName
+		{
+			get { return ОсновнаяСпециальность?.Наименование ?? ""; }
+		}
+
+		[XmlIgnore]
+		public string PkgName
+		{
+			get { return ПКГ?.Наименование ?? ""; }
+		}
+
 		public ItemDescription ОснованиеВыслугиЛет { get; set; }
 		public ItemDescription ОсновнаяСпециальность { get; set; }
 		public ItemDescription ПКГ { get; set; }
@@ -91,6 +138,25 @@
 
 		public string Расположение { get; set; }
 		public double СтавокПоНорме { get; set; }
+
+		[XmlIgnore]
+		public string FundingTypeName
+		{
+			get { return ТипФинансирования?.Наименование ?? ""; }
+		}
+
+		[XmlIgnore]
+		public string ParentPositionName
+		{
+			get { return ЗависитОтШтатнойДолжности?.Наименование ?? ""; }
+		}
+
+		[XmlIgnore]
+		public string ParentPositionGuid
+		{
+			get { return ЗависитОтШтатнойДолжности?.ГУИД ?? ""; }
+		}
+
 		public ItemDescription ТипФинансирования { get; set; }
 		public ItemDescription ЗависитОтШтатнойДолжности { get; set; }
 		public double Коэффициент { get; set; }
@@ -113,8 +179,22 @@
 		}
 
 		public int КоличествоРабочихМест { get; set; }
+
+		[XmlIgnore]
+		public string SeniorityCoefficientName
+		{
+			get { return КоэффициентСтажа?.Наименование ?? ""; }
+		}
+
 		public ItemDescription КоэффициентСтажа { get; set; }
 		public string ИспользоватьДругойКоэффициентСтажа { get; set; }
+
+		[XmlIgnore]
+		public string LaborFunctionName
+		{
+			get { return ТрудоваяФункция?.Наименование ?? ""; }
+		}
+
 		public ItemDescription ТрудоваяФункция { get; set; }
 	}
 }
